The page view, the side panel and the sheet window are placed purely from the main form's position and size. When the main form hangs over the edge of the display, or is shorter than the window being opened, that window can open partly or wholly off screen, or behind the taskbar, where its title bar may be out of reach. These three windows should always open fully inside the usable area of the display they fall on, or with their top-left corner inside it if they are too big. Windows that already fit must open where they do today.

RestorePage, ShowSidePanel and UpdateStatusText all work out a left and a top from the main form's Location and Size, turn them into a Point, assign it to the child window and call Show. Nothing between the arithmetic and the assignment asks whether that point is on a display. The result is sensible while the main form sits comfortably on screen, and wrong as soon as it does not, because the child inherits whatever overhang the form has.

The figures already in the comments show both sides. With Y=100, Height=800, a view of 300 and a status bar of 25, the top is 575 and the view ends at 875, which fits a working area running from 0 to 1040. Drag the same form down to Y=500 and the top becomes 975, so the view ends at 1275 and most of it is below the usable area. With the correction the top becomes 1040 minus 300, which is 740, and the whole view can be seen. The first case still gives 575.

The side panel has the same weakness horizontally. X=50, Width=1000, a panel of 300 and a bar of 25 give 725, which is fine on a display 1920 wide. With X=1400 the sum is 2075, so on a single display of that width the panel starts beyond the right edge and opens with nothing on screen at all. Limiting the right edge brings it to 1620. A short form causes trouble at the top instead: at Y=0 with a height of 250, a view of 300 lands at minus 75, which hides its title bar, and the correction gives 0.

I could change the placement formulas themselves, but they express where each window belongs relative to the form, and that is right in the normal case. A last step that only moves the point when it has to leaves those formulas alone. The same step serves all three methods, so I want it in one private helper that takes the intended point and the window's size, not in three copies of the same limits. It belongs beside these methods because placing child windows is this code's job.

The display has to be chosen with care. Taking the one that holds the main form would be the obvious route, but a form stretched over two monitors may have its side panel entirely on the second, and that panel would be pulled away for no reason. Screen.GetWorkingArea accepts a rectangle and picks the display holding most of it, or the nearest one if none does, so I pass the child's own intended rectangle. The working area also leaves out the taskbar, which the full display bounds would not. A child that would straddle two monitors does move onto one of them, which follows from wanting it whole on a single display.

The order of the limits matters when a window is larger than the working area, since both edges cannot then be satisfied. Applying the right and bottom limits first and the left and top limits last means the top-left corner wins and the title bar stays reachable. Using the area's Left and Top instead of zero also matters, because a monitor placed to the left of the primary one has negative coordinates.

Only the moment of opening changes. A window that is already visible still has its visibility set from the embedded flag and is not moved, so one the user has dragged somewhere stays there. No signature changes, so the callers that pass RestorePage groups, a page kind and a title are unaffected. Screen needs the System.Windows.Forms import, and the comments that explain the placement should say that the computed spot can now be adjusted.

A test should pin four things against the real working area: a rectangle that fits comes back unchanged, one past the right or bottom ends exactly on that edge, one past the left or top starts exactly on it, and an oversized one starts at the area's top-left corner. One thing to check by hand is display scaling, since a form that probably rescales as it is first shown could end up larger than the size used here.

@@ -1,13 +1,15 @@
 /*
  * Routes ribbon button clicks to other methods of the main form, and fills, places and shows its
  * child windows. RestorePage, ShowSidePanel and UpdateStatusText share one pattern: load content
- * into a child window, then either position it against the main form and show it, or, if it is
- * already visible, set its visibility from an embedded flag. OpenOptionsDialog and ShowPreview
- * create their forms on first use and keep them in fields, so later calls reuse the same window.
+ * into a child window, then either position it against the main form, keep that position inside
+ * the display's working area and show it, or, if it is already visible, set its visibility from
+ * an embedded flag. OpenOptionsDialog and ShowPreview create their forms on first use and keep
+ * them in fields, so later calls reuse the same window.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 
@@ -50,7 +52,9 @@
                 // Y=100, Height=800, view 300, status bar 25 gives 100+800-300-25=575.
                 int left = Location.X + Size.Width / EmbeddedPayload.ReadInt32(78552) - mainView.Size.Width / EmbeddedPayload.ReadInt32(78556);
                 int top = Location.Y + Size.Height - mainView.Size.Height - statusBar.Height;
-                mainView.Location = new Point(left, top);
+                // That spot is used as it is when the view fits on the display there; otherwise
+                // it is moved just far enough to bring the view into the working area.
+                mainView.Location = KeepOnScreen(new Point(left, top), mainView.Size);
                 mainView.Show();
                 // Returning here keeps the visibility assignment below from acting on a window
                 // that was just shown.
@@ -158,7 +162,9 @@
                 // status-bar height as the margin: X=50, Width=1000, panel 300, bar 25 gives 725.
                 int left = Location.X + Size.Width - commandRouter.Size.Width - statusBar.Height;
                 int top = Location.Y + Size.Height / EmbeddedPayload.ReadInt32(78568) - commandRouter.Size.Height / EmbeddedPayload.ReadInt32(78572);
-                commandRouter.Location = new Point(left, top);
+                // A form hanging over the display's edge would take the panel with it, so the
+                // spot is corrected before the panel is shown.
+                commandRouter.Location = KeepOnScreen(new Point(left, top), commandRouter.Size);
                 commandRouter.Show();
                 return;
             }
@@ -212,12 +218,29 @@
             {
                 int left = Location.X + Size.Width / EmbeddedPayload.ReadInt32(78596) - form.Size.Width / EmbeddedPayload.ReadInt32(78600);
                 int top = Location.Y + Size.Height - form.Size.Height - statusBar.Height;
-                form.Location = new Point(left, top);
+                form.Location = KeepOnScreen(new Point(left, top), form.Size);
                 form.Show();
                 return;
             }
             form.Visible = EmbeddedPayload.ReadInt32(78604) != 0;
         }
+        /// <summary>
+        /// Returns the location nearest to the intended one at which a window of the given size
+        /// lies wholly inside the working area of its display, clear of the taskbar. A window
+        /// larger than that area is aligned to its left or top edge, so that the title bar stays
+        /// reachable.
+        /// </summary>
+        private static Point KeepOnScreen(Point location, Size size)
+        {
+            // The display is chosen by the window's own rectangle, not the main form's, so a form
+            // spanning two displays keeps the window on the one it was heading for.
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, size));
+            // The left and top limits are applied last and therefore win when the window is too
+            // large to satisfy both sides.
+            int left = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int top = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(left, top);
+        }
         #endregion
 
     }
